When a transmission or reflectance spectrum is converted to its logarithmic form while being adapted to a model's interpolation range, every zero or slightly negative reading becomes the fixed value 8. Its weak but positive neighbours get much lower values, so noise around zero turns into tall spikes in the spectrum handed to the prediction.

Let callers of that adaptation optionally state the smallest percent value their instrument can resolve, and treat anything lower as that value. A limit that is negative, not a number, or 100 percent or more should be rejected. Callers that state no limit must get today's results.

The conversion in PercentToLog has two branches. A reading that is zero or below is stored as 8, because it has no logarithm. Any other reading becomes the negative decadic logarithm of the percent value divided by 100, clamped to the range from -10 to 10. Each branch is sensible alone, but together they put a jump right where a dark detector produces its noise.

Take three neighbouring points of a strongly absorbing sample: 0.02, 0 and -0.01 percent. Physically they are the same reading with some noise. The present lines give about 3.70 for the first and 8 for the other two. AdaptSpectrum then passes the normalized data to PrepareSpectrumAlgorithm with cubic interpolation, so the jump probably spreads into nearby bins as well, and the prediction receives a spike that says nothing about the sample.

The right lower limit depends on the instrument, so I do not want to replace 8 with another constant. Existing predictions may also rest on that value. What the caller can sensibly supply is a resolution limit in percent, the unit the readings already have. With a limit of 0.01 percent, the three points above become about 3.70, 4 and 4. A positive reading of 0.001 percent, which gives 5 today, also becomes 4, which is intended, since the caller has declared it indistinguishable from the limit.

I considered making the stored 8 configurable instead. That would only move the height of the spike: weak positive readings would still follow their own logarithm, and one of them could end up above the replacement for zero. Raising the percent value before the logarithm treats zero, negative and very weak readings alike, and keeps the curve continuous at the limit. Smoothing after the conversion would be worse, because by then the false peak is already in the data.

The limit becomes a trailing optional parameter, minimumPercent, on the AdaptSpectrum overload that takes a GramsType and an interpolation range. UnscramblerXPrediction calls it with five arguments, and that call still compiles and means the same. Normalize gets the parameter with a default of 0 too, so a call that passes only a spectrum and a target keeps its present conversion. Both routes into PercentToLog, transmission to absorbance and reflectance to Log1R, must receive the value, otherwise the option would silently work for one kind of measurement only.

The default of 0 needs no special case. A negative reading is first raised to 0, then meets the existing check for zero or below and is stored as 8, exactly as now. A positive reading is never below 0 and passes through untouched. A NaN reading fails both comparisons, goes through the logarithm as NaN and still ends as 8 in the last clamp check. I leave that alone even when a limit is set, because a missing value is not a weak one. The clamp at 10 also still applies, so a limit below 0.00000001 percent cannot push the result past it.

The limit itself needs checking. A negative one would have no meaning, a NaN would silently never apply, and one of 100 or more would flatten every ordinary reading to a logarithm of zero or less. I reject these with an ArgumentOutOfRangeException at the top of the public method, before the spectrum is cloned, so a bad setting shows up even when the spectrum already has the requested normalization. Writing the condition as a negated range check catches NaN too. When no conversion from percent to logarithm takes place the limit has no effect, and the parameter documentation should say so.

Tests should pin the default first: zero and negative readings still convert to 8, and 10 percent still converts to 1. With a limit of 0.01, readings of 0, -0.01 and 0.001 should all give 4 while 0.02 stays near 3.70, for transmission and for reflectance input. It is easiest to use a flat spectrum for each value, so interpolation does not blur the expected numbers. Limits of -1, 100 and NaN should throw, and the caller's input spectrum should be unchanged afterwards.

@@ -19,13 +19,25 @@
 		/// <param name="interpolationStart">The start of the interpolation-range in nm.</param>
 		/// <param name="interpolationEnd">The end of the interpolation-range in nm.</param>
 		/// <param name="interpolationStep">The distance of two bins.</param>
+		/// <param name="minimumPercent">
+		/// The smallest percent value the instrument can resolve. Lower readings are raised to it before
+		/// they are converted to a logarithmic scale; other conversions ignore it. With 0, readings
+		/// without a logarithm are stored as 8.
+		/// </param>
 		/// <returns>The adapted spectrum.</returns>
-		public static Spectrum AdaptSpectrum(Spectrum input, GramsType normalization, double interpolationStart, double interpolationEnd, double interpolationStep)
-		{
+		/// <exception cref="ArgumentOutOfRangeException">The minimum is negative, NaN, or 100 or more.</exception>
+		public static Spectrum AdaptSpectrum(Spectrum input, GramsType normalization, double interpolationStart, double interpolationEnd, double interpolationStep, double minimumPercent = 0)
+		{
+			// The negated range check also rejects NaN.
+			if (!(minimumPercent >= 0 && minimumPercent < 100))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumPercent), minimumPercent, "The minimum percent value must be at least 0 and less than 100.");
+			}
+
 			// The spectrum is cloned first because Normalize changes the data in place, and the
 			// caller's input must stay unchanged.
 			var normalized = input.Clone();
-			Normalize(normalized, normalization);
+			Normalize(normalized, normalization, minimumPercent);
 			var adaptedSpectrumAlgo = new PrepareSpectrumAlgorithm(normalized, interpolationStart, interpolationEnd, interpolationStep, InterpolationType.Cubic);
 			adaptedSpectrumAlgo.Calculate();
 			// The result takes the normalized spectrum's Type, so the Type tag reflects the
@@ -109,8 +121,9 @@
 		/// </summary>
 		/// <param name="input">The input.</param>
 		/// <param name="normalization">The normalization.</param>
+		/// <param name="minimumPercent">The lower limit for percent values that are converted to a logarithmic scale.</param>
 		/// <exception cref="ArgumentException">Unrecoverable normalization-mismatch.</exception>
-		private static void Normalize(Spectrum input, GramsType normalization)
+		private static void Normalize(Spectrum input, GramsType normalization, double minimumPercent = 0)
 		{
 			// Maps the spectrum's own type to the same naming used for the target, so the two can
 			// be compared directly.
@@ -149,13 +162,13 @@
 			{
 				case GramsType.Absorbance:
 					if (inputNormalization == GramsType.Transmission)
-						PercentToLog(input);
+						PercentToLog(input, minimumPercent);
 					else
 						ThrowMismatchException(inputNormalization, normalization);
 					break;
 				case GramsType.Log1R:
 					if (inputNormalization == GramsType.Reflectance)
-						PercentToLog(input);
+						PercentToLog(input, minimumPercent);
 					else
 						ThrowMismatchException(inputNormalization, normalization);
 					break;
@@ -178,12 +191,24 @@
 			input.Type = normalization == GramsType.Absorbance ? SpectrumType.Absorbance : normalization == GramsType.Log1R ? SpectrumType.Log1R : normalization == GramsType.Transmission ? SpectrumType.T : SpectrumType.R;
 		}
 
-		private static void PercentToLog(Spectrum spectrum)
+		/// <summary>
+		/// Converts percent values to their negative decadic logarithm in place.
+		/// </summary>
+		/// <param name="spectrum">The spectrum to convert.</param>
+		/// <param name="minimumPercent">The lower limit that smaller percent values are raised to.</param>
+		private static void PercentToLog(Spectrum spectrum, double minimumPercent)
 		{
 			for (int i = 0; i < spectrum.Data[0].Length; i++)
 			{
-				// Zero or negative percent has no logarithm, so 8 is stored in its place.
-				if (spectrum.Data[0][i] <= 0)
+				// Readings below the limit are noise, so they all count as the limit itself. NaN
+				// fails the comparison and is handled after the logarithm.
+				var percent = spectrum.Data[0][i];
+				if (percent < minimumPercent)
+					percent = minimumPercent;
+
+				// Zero percent has no logarithm, so 8 is stored in its place. This only happens
+				// with a limit of 0, which also raises negative readings to zero.
+				if (percent <= 0)
 				{
 					spectrum.Data[0][i] = 8;
 				}
@@ -191,7 +216,7 @@
 				{
 					// Input is in percent. For example, 10 % gives -log10(0.1) = 1, and 100 %
 					// gives 0.
-					spectrum.Data[0][i] = -System.Math.Log10(spectrum.Data[0][i] / 100);
+					spectrum.Data[0][i] = -System.Math.Log10(percent / 100);
 					// The result is clamped to [-10, 10]. NaN fails both comparisons, so it is
 					// checked last and also mapped to 8.
 					if (spectrum.Data[0][i] < -10)
